When a new round's betting arrives while the client has to wait for the next round, the client answers with an empty bet that carries the previous round's number. The later packets of that round then count as round number errors: the drawing is acknowledged under the old number and the result is not acknowledged at all. A client sitting out should follow the round properly. Its empty bet, drawing acknowledgement and result acknowledgement should all carry that round's own number, with no error handling for its packets. The scene and the stored round number must stay on the round still being shown.

The trouble starts in Recv_GameBetting. When m_bWaitNextRound is set, the method sends a log message, answers with an empty bet, a total of 0 and bet state 1, and returns. The round number is read from the packet only after that return. The comment there admits the consequence: the stored number is still the previous one when Send_Bet writes it. So the client declines a round while naming a different one.

Everything later in that round inherits the mistake. _chkRoundNo compares the received number with AnimalBand3D_GameData.m_uiRoundNo, which never moved, so each packet of the sat-out round looks foreign. Recv_Drawing still acknowledges such a packet, but under the stored number. Recv_Resulting does not acknowledge it at all. A server that matches acknowledgements to its current round would probably ignore the first and miss the second.

Take a stored number of 41 and a betting packet for 42 that arrives while the client must wait. Today the empty bet goes out under 41. The drawing for 42 fails the check, because 42 is not 41, and is acknowledged under 41. The result for 42 fails the same check and the method returns without acknowledging it. None of the client's answers during round 42 carries 42, although the number is the very first field of the betting packet.

The obvious repair is to store the new number before the wait test, so that every later check passes. I don't want that on its own. The client is waiting because the scene is still busy with an earlier round, and passing the check is what lets a packet go on to the scene. A drawing for 42 could then be played over a scene that is still showing 41. Any acknowledgement the scene itself sends late for 41 would also go out as 42, which is worse than going out under an old number.

So the sat-out round needs a number of its own, kept apart from GameData. I use a nullable field, m_uiSitOutRoundNo, rather than treating 0 as "none", since nothing here says that 0 cannot be a real round number. Recv_GameBetting reads the number before the wait test. On the waiting path it passes the number to a small method that records it and sends the empty bet. On the normal path it clears the field and stores the number as before. The remaining fields are still read in the same order.

The acknowledgements are harder, because the send methods take no round number. The stale-drawing comment says the acknowledgement carries the stored one, and the Send_Bet comment says the same about the bet. Giving those methods a parameter would mean changing another class for the sake of this one case. Instead I lend the sat-out number to GameData for the length of a single send and put the previous value back in a finally block. That relies on the send methods writing the number before they return. The existing wording suggests they do, but it still has to be checked.

With that in place the same example reads differently. The betting for 42 records 42 as sat out, the empty bet goes out while the stored number is 42, and the stored number returns to 41. The drawing for 42 is recognised and acknowledged under 42. The result for 42 is acknowledged under 42 as well. When betting for 43 arrives and the client may enter, the sat-out number is cleared, the stored number becomes 43, and the round proceeds normally.

Lending the number opens a subtle hole. If a send leads to an answer being handled before it returns, the handler sees the stored number equal to the sat-out one and could take the packet for an ordinary match. A flag, m_bSitOutSending, covers that window, so the packet is still recognised as belonging to a sat-out round. The flag's earlier value is kept and restored, because a drawing acknowledgement could in principle lead straight into the result and a second, nested send.

The same possibility shapes the restore. If a nested packet opens the next round, Recv_GameBetting has already stored the new number by the time the outer send finishes, and putting the old one back would undo it. The finally block therefore restores the kept number only when the stored one is still the number that was lent. With 41 stored and 42 lent, a nested entry into 43 leaves 43 in place.

Outside a send, the stored number always wins: a round counts as sat out only if it differs from the one in GameData. That matters when the client joins a room again and is given the very number it was sitting out. The tests also work on the shared Instance, so a sat-out number left by one case must not swallow the packets of a later case that stores that same number itself. The comparison settles both without clearing the field in the join handler.

One more case is betting that repeats the round already stored. With 41 stored and betting for 41 arriving while the client waits, the scene may still be playing 41, so its later packets should go on passing the check as they do now. The sitting-out method records nothing then, and the bet still goes out under 41 exactly as today.

The bet answer and stop betting need no branch of their own. _chkRoundNo returns false for a sat-out round before it reaches the mismatch test, so those handlers stop there without entering the round number error path. Recv_Drawing and Recv_Resulting ask first, because they alone owe the server an acknowledgement. The prize is not stored for a sat-out drawing, since the scene may still be using the prize from its own round, and the win of a sat-out result is left unread.

Packets that are foreign for any other reason keep their present treatment. A drawing for 39 with 41 stored and 42 sat out still takes the stale branch and is acknowledged under 41, and a result for 39 is still not acknowledged. The difference is confined to the one round the client knows it declined.

A test should store 41, feed betting for 42 in a state that has to wait, and check that the bet, the drawing acknowledgement and the result acknowledgement all carry 42 while GameData still holds 41 and no scene callback fires. It should then feed betting for 43 in the waiting state and check that its packets reach the scene again. Two smaller cases are worth pinning down: repeated betting for 41 must leave later packets of 41 accepted, and a foreign result must remain unacknowledged.

@@ -5,7 +5,9 @@
  * request. Each round then runs betting, bet ack, stop betting, drawing and resulting. The round
  * number kept in GameData gates every later packet of a round through _chkRoundNo. The state of
  * AnimalBand3D_MainGame.Instance decides whether a packet drives the scene, is acknowledged at
- * once, or marks the client to wait for the next round.
+ * once, or marks the client to wait for the next round. A round that the client cannot join is sat
+ * out: its number is remembered apart from GameData, and its drawing and result are acknowledged
+ * under that number without reaching the scene.
  */
 using igaming;
 using Bralefen.Common;
@@ -58,6 +60,14 @@
     // ------------------
     readonly string DEF_ROUNDNO_PREFIX = "Round No. ";
 
+    // 觀望中的局號
+    // Number of the round whose betting arrived while the client had to wait, or null when no
+    // round is being sat out. GameData keeps the number of the round the scene is still showing.
+    uint? m_uiSitOutRoundNo = null;
+    // True only while an answer for the sat-out round is being sent, when GameData holds that
+    // round's number for a moment.
+    bool m_bSitOutSending = false;
+
     #region SINGLETON
     // 缺點：競態
     private static AnimalBand3D_Join_Recv m_Instance = new AnimalBand3D_Join_Recv();
@@ -207,19 +217,22 @@
                 break;
         }
 
+        // The round number heads the packet and is needed whether or not the round is joined.
+        uint uiNewRoundNo = data.ReadUint32();
+
         if (AnimalBand3D_GameData.m_bWaitNextRound)
         {
             _sendLogMsg("Recv_GAME_BETTING but waitNextRound");
-            // A client that cannot join the round answers with an empty bet, a total of 0 and bet
-            // state 1, and leaves the rest of the packet unread. The stored round number is
-            // therefore still the previous one when Send_Bet writes it.
-            AnimalBand3D_Join_Send.Instance.Send_Bet(new iG08_BetInfo(), 0, 1);
+            // The rest of the packet stays unread, because the scene is still showing the data of
+            // an earlier round.
+            _sitOutRound(uiNewRoundNo);
             return;
         }
 
         // After the round number come, in this order: the last history item, the ring colours, the
         // main odds, the poker odds and the random seed.
-        AnimalBand3D_GameData.m_uiRoundNo = data.ReadUint32();
+        m_uiSitOutRoundNo = null;
+        AnimalBand3D_GameData.m_uiRoundNo = uiNewRoundNo;
         AnimalBand3D_GameData.m_lastHisoryItem = data.ReadObject<iG08_HistoryItem>();
         AnimalBand3D_GameData.m_preTurnListColor = data.ReadVector<sbyte>();
         AnimalBand3D_GameData.m_mainOddsList = data.ReadVector<short>();
@@ -374,6 +387,16 @@
         // packet belongs to another round.
         iG08_PrizeInfo smiPrizeInfo = data.ReadObject<iG08_PrizeInfo>();
 
+        if (_isSitOutRound(uiRecvRoundNo))
+        {
+            // The prize is dropped, since the scene may still be using the one of its own round.
+            _sendForSitOut(uiRecvRoundNo, delegate
+            {
+                AnimalBand3D_Join_Send.Instance.Send_Drawing_Ack();
+            });
+            return;
+        }
+
         // 要先回
         if (!_chkRoundNo(uiRecvRoundNo, "ANIMAL_G2U_GAME_DRAWING"))
         {
@@ -427,6 +450,16 @@
     public void Recv_Resulting(Command data)
     {
         uint uiRecvRoundNo = data.ReadUint32();
+        if (_isSitOutRound(uiRecvRoundNo))
+        {
+            // The win is left unread, since only an empty bet was sent for this round.
+            _sendForSitOut(uiRecvRoundNo, delegate
+            {
+                AnimalBand3D_Join_Send.Instance.Send_Resulting_Ack();
+            });
+            return;
+        }
+
         // Unlike a stale drawing, a stale result is not acknowledged.
         if (!_chkRoundNo(uiRecvRoundNo, "ANIMAL_G2U_GAME_RESULTING"))
         {
@@ -486,10 +519,73 @@
         DebugConsole.Log(tmp, msgType);
     }
 
+    #region ---- 觀望局 ----
+    // 無法加入的局, 回覆空押注並記住局號
+    void _sitOutRound(uint uiRoundNo)
+    {
+        // Betting repeated for the stored round is not sat out: the scene may still be playing
+        // that round, so its later packets must go on passing the round check.
+        if (uiRoundNo == AnimalBand3D_GameData.m_uiRoundNo)
+        {
+            m_uiSitOutRoundNo = null;
+        }
+        else
+        {
+            m_uiSitOutRoundNo = uiRoundNo;
+        }
+
+        // The answer is an empty bet, a total of 0 and bet state 1.
+        _sendForSitOut(uiRoundNo, delegate
+        {
+            AnimalBand3D_Join_Send.Instance.Send_Bet(new iG08_BetInfo(), 0, 1);
+        });
+    }
+
+    // 是否為觀望中的局
+    bool _isSitOutRound(uint uiRoundNo)
+    {
+        // Outside a send the stored number wins, e.g. after joining a room again in that round.
+        return m_uiSitOutRoundNo == uiRoundNo &&
+            (m_bSitOutSending || AnimalBand3D_GameData.m_uiRoundNo != uiRoundNo);
+    }
+
+    // 以觀望局的局號回覆 server
+    void _sendForSitOut(uint uiRoundNo, dgCallback dgSend)
+    {
+        // The send methods write the round number stored in GameData, so it is lent the other
+        // number for this one send.
+        uint uiKeepRoundNo = AnimalBand3D_GameData.m_uiRoundNo;
+        bool bKeepSending = m_bSitOutSending;
+        AnimalBand3D_GameData.m_uiRoundNo = uiRoundNo;
+        m_bSitOutSending = true;
+        try
+        {
+            dgSend();
+        }
+        finally
+        {
+            m_bSitOutSending = bKeepSending;
+            // A packet handled during the send may have opened a new round, whose number stays.
+            if (AnimalBand3D_GameData.m_uiRoundNo == uiRoundNo)
+            {
+                AnimalBand3D_GameData.m_uiRoundNo = uiKeepRoundNo;
+            }
+        }
+    }
+    #endregion ---- 觀望局 ----
+
     // 局號錯誤處理
     bool _chkRoundNo(uint uiRecvRoundNo, string recvType)
     {
-        // Within this class, only Recv_JoinRoomAck and Recv_GameBetting store this round number.
+        // Packets of a sat-out round are expected, so they are turned away without being handled
+        // as an error.
+        if (_isSitOutRound(uiRecvRoundNo))
+        {
+            return false;
+        }
+
+        // Within this class, only Recv_JoinRoomAck and Recv_GameBetting store this round number;
+        // _sendForSitOut replaces it just for the length of one send.
         uint uiNowRoundNo = AnimalBand3D_GameData.m_uiRoundNo;
         if (uiRecvRoundNo != uiNowRoundNo)
         {
